An 8.x server object can only be connected once. If Initialize returns false, for example because of a wrong connection string, calling it again on the same object cannot succeed, even with a correct string. Calling it on an object that is already connected also goes wrong, because the request is sent to the open connection and not to a connector. Initialize should be repeatable after either outcome. After a reconnect, metadata and catalogs must come from the new infobase, not the earlier one. The first Initialize should behave as it does today, including the state left by a failure.

Initialize treats m_Value as two things in turn. Before the call it holds the COM connector, and Connect is invoked through InvokeMethod. Afterwards it holds whatever Connect returned. Nothing remembers which of the two is there, and nothing can bring the connector back. So the method works once per object and never again, although its signature and its boolean result invite a retry.

The failure case is the plainest. When Connect returns null, the branch releases m_Value, collects, suppresses finalization of the server and then assigns the null connection to m_Value. Suppose a user first passes File="D:\Wrong" and Connect gives null: Initialize returns false and m_Value is null. A second call with File="D:\Trade" then has no target for Connect, so the correct string never reaches a connector. With the new lines the second call sees that the connector is used up, creates another one, puts it into m_Value and only then calls Connect with the correct string.

The success case fails differently. After a good Connect, m_Value is the connection itself, so a second Initialize asks that connection for a Connect member. That is a connector's method, so the call most likely ends in a missing-member error. Under the new lines the old connection is released, m_Value becomes a fresh connector, and Connect runs against it as it did the first time.

I considered keeping the original connector in a field and swapping it back in. That would mean no longer releasing it on failure, as the code does now, and holding it for the whole session on success. Creating a new one on demand leaves the existing failure branch exactly as it is. It needs the ProgID, which both constructors already have, so the public constructor can chain to the internal one and the value is stored in one place. Server1C_81 derives from this class and passes its own ProgID through that internal constructor, so it gets a connector of the right version without any change of its own.

Whether a connector is spent has to be recorded after Connect returns, not before the call. If Connect throws, m_Value still holds an unused connector, and the next attempt can go straight to it. For the same reason the restore step clears the flag once the fresh connector is in place: an exception from the second Connect leaves the object ready for a third. The connector is also created before the old connection is released, so if the ProgID cannot be resolved, the object keeps the state it had.

Finalization needs care. The failure branch calls GC.SuppressFinalize on the server, presumably because the base class has a finalizer that would otherwise work on a null m_Value. If a later Initialize succeeds, that suppression would still be in force and the new connection would miss its cleanup. The null in m_Value marks exactly this situation, so restoring from null registers the object for finalization again. Restoring from a live connection releases it and leaves the registration alone.

Reconnecting alone would introduce a quieter error. CreateMetadata and GetCatalogs look up a named child and read the host property only when there is none. After a switch from one infobase to another, both would go on returning wrappers filled from the first. I therefore remember which connection each was read from and compare it with m_Value by reference. With connection A cached and B now in m_Value, the present lines return A's metadata, while the new ones call Update with B's property and record B. While the connection stays the same, the cached child is returned without another read.

I update the existing child and do not construct a second one with the same name, because I do not want to depend on how the base class treats duplicate names. Update is already how these wrappers receive their value. What still has to be checked is whether Metadata or Enum80 keep nested children of their own that outlive an Update. References that a caller created before reconnecting belong to the old connection and should be created again.

For existing callers little changes. The bases list provider and the connection string form each return a new Server1C_8, and on a new object the first Initialize finds the flag unset, calls Connect on the connector from the constructor and returns the same result as before. After a failure m_Value is still null until someone tries again. The comment at that assignment and the description at the top of the file need to say so.

Tests should pin down a failed Initialize followed by a successful one, and two successful ones against different infobases, with CreateMetadata and CreateReference called after each. The second pair must reflect the second infobase. A repeated CreateMetadata on one connection should return the same object without reading the property again. A Connect that throws, followed by a good string, is worth a case too, since it takes the path where no new connector is created.

@@ -1,7 +1,8 @@
 /*
  * Server for 8.x COM connectors. Initialize calls the connector's Connect and then uses the
- * returned connection as m_Value, so later calls go to that connection. Metadata and the catalog
- * collection are kept as named children and reused. Catalog references are built from the catalog
+ * returned connection as m_Value, so later calls go to that connection. A repeated Initialize
+ * starts from a fresh connector. Metadata and the catalog collection are kept as named children and
+ * reused until the connection changes. Catalog references are built from the catalog
  * collection, and static helpers make late-bound reflection calls on any object.
  */
 using System;
@@ -17,9 +18,19 @@
 		/// <summary>
 		/// Server1C_81 reaches the internal constructor with its own ProgID.
 		/// </summary>
-		public Server1C_8() : base("v8.COMConnector"){}
+		public Server1C_8() : this("v8.COMConnector"){}
 
-		internal Server1C_8(string COMstr) : base(COMstr){}
+		internal Server1C_8(string COMstr) : base(COMstr)
+		{
+			m_ConnectorProgID = COMstr;
+		}
+
+		private readonly string m_ConnectorProgID;
+		// True once Connect has returned and m_Value no longer holds a connector.
+		private bool m_ConnectorUsed;
+		// The connections that the cached metadata and catalog collection were read from.
+		private object m_MetadataSource;
+		private object m_CatalogsSource;
 
 		/// <summary>
 		/// Each constant is used both as the host property name and as the cached child's name.
@@ -28,10 +39,35 @@
 		public const string APP1C_CATALOGS="Справочники";
 		public const string APP1C_COLUMS="Реквизиты";
 
+		/// <summary>
+		/// Puts a fresh connector into m_Value in place of the previous connection.
+		/// </summary>
+		private void RestoreConnector()
+		{
+			// Created first, so that an error here leaves the present state alone.
+			object connector = Activator.CreateInstance(Type.GetTypeFromProgID(m_ConnectorProgID, true));
+			if(m_Value != null)
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_Value);
+			}
+			else
+			{
+				// The failed Initialize suppressed finalization.
+				GC.ReRegisterForFinalize(this);
+			}
+			m_Value = connector;
+			m_ConnectorUsed = false;
+		}
+
 		public override bool Initialize(bool ShowSplash, bool Monopoly, string ConnectionString)
 		{
+			if(m_ConnectorUsed)
+			{
+				RestoreConnector();
+			}
 			// ShowSplash and Monopoly are not used; only the connection string goes to Connect.
 			object connection = InvokeMethod("Connect", ConnectionString);
+			m_ConnectorUsed = true;
 			bool connect = connection != null;
 			if(!connect)
 			{
@@ -39,7 +75,7 @@
 				GC.Collect();
 				GC.SuppressFinalize(this);
 			}
-			// This runs on failure too, so m_Value is then null.
+			// This runs on failure too, so m_Value is then null until the next Initialize.
 			m_Value = connection;
 			return connect;
 		}
@@ -47,10 +83,14 @@
 		{
 			// Кеширование
 			Metadata meta = GetChild(APP1C_META_DATA) as Metadata;
-			if(meta==null)
+			if(meta==null || m_MetadataSource != m_Value)
 			{
-				meta = new Metadata(APP1C_META_DATA, this);
+				if(meta==null)
+				{
+					meta = new Metadata(APP1C_META_DATA, this);
+				}
 				meta.Update(GetProperty(Server1C_8.APP1C_META_DATA));
+				m_MetadataSource = m_Value;
 			}
 			return meta;				
 		}
@@ -59,10 +99,14 @@
 		{
 			// Кеширование
 			Enum80 cats = GetChild(APP1C_CATALOGS) as Enum80;
-			if(cats==null)
+			if(cats==null || m_CatalogsSource != m_Value)
 			{
-				cats = new Enum80(APP1C_CATALOGS, this);
+				if(cats==null)
+				{
+					cats = new Enum80(APP1C_CATALOGS, this);
+				}
 				cats.Update(GetProperty(Server1C_8.APP1C_CATALOGS));
+				m_CatalogsSource = m_Value;
 			}
 			return cats;				
 		}
